The settings tests check that option.ini is restored and that saving writes a handful of keys. Nothing checks that a saved file loads back into the same window state, so a save that writes a key the loader reads differently would pass. Several saved keys are never asserted, such as the other account entries and bossKey2. The IniFile rules also leave gaps: the exact 254-character limit, a missing section with a default, keys leaking across sections, and overwriting a value. Wanted: tests that pin down these cases, including a full save-and-reload round trip.

The settings test file drives the assistant form through the App helper. App takes an ini text and a list of account files. SettingsComeBackFromOptionIniAndAreSavedAgain loads the Option constant and checks that the bounds, display flags, bind choice, hotkey and account order come back. It then checks b, saves, and asserts five substrings of the saved option.ini: "0=b_2.sav|True", "3=d_0.sav|False", "accCount=4", "bossKey1=2" and "showAct=False". Apart from a single "bossKey1=0" check in the boss key test, that is the only coverage of saving.

The weakness is that saving and loading are tested in two separate directions against hand-written expectations, and never against each other. The loader could read a key under one spelling and the saver could write another. A boolean could be written in a form the parser does not accept. The accounts could be written in an order that loads differently. Each of these would pass today as long as the five substrings happen to appear. The property that matters to a user is that what is saved comes back, and no test checks it.

I want a new test that loads Option, changes the checked state in both directions, saves, exits, and then feeds the saved text back as option.ini into a fresh App with the same account files. The reloaded form must then show exactly the state that was saved. I change both directions on purpose: b goes from unchecked to checked, and c goes from checked to unchecked. A saver that kept the loaded flags would then fail in two rows, not one. After the second load, the checked sequence must be true, false, true, false for b, c, a, d.

The d account is a useful edge case. In Option it has no entry, so it is appended unchecked. The existing assertions show it is saved as "3=d_0.sav|False" with accCount=4. After the round trip it is a listed account at index 3, so the order b, c, a, d has to hold for a different reason: the ini order, not the appending rule. The reloaded test also saves a second time without changes. It checks that "0=b_2.sav|True", "1=c_3.sav|False" and "accCount=4" come out again, which shows that loading a saved file is stable and does not, for example, count d twice.

For the other state on reload, I reuse the assertions already proven against Option. The bounds must be 120, 80, 400, 300. Both hide menu items must be unchecked. colAct must be 0 wide and colServer 80 wide. tbBind must be at index 1, and a hotkey must be registered. These values are what the form showed before the save, so after a faithful round trip they must be the same. I do not invent new expectations there. I only require that the second load matches the first.

Both tests now pass the same four account files, so I pull them into one static array, Accounts. App is already called with a single ini text and no files in the boss key test, and with an ini text plus four strings in the settings test. That suggests its constructor takes the files as a params array, so passing a string array directly should compile the same way. This probably holds, but it is the one assumption the shared array rests on. If App instead took a fixed set of parameters, the array would not fit. The boss key call with no files makes params the likely shape.

In the existing save test I also sharpen the saved-text checks to cover what Option set but nobody asserted: "1=c_3.sav|True", "2=a_1.sav|True", "bossKey2=4", "bind=1" and "showServer=True". The Option text uses exactly these key spellings and the True/False forms, so the same format is expected back. Today, only the first and last account lines are checked, and an off-by-one in the middle entries would go unnoticed.

IniFileRules has three gaps. First, it checks a 300-character value truncating to 254 characters, but not the boundary itself. A value of exactly 254 characters must read back whole. If the limit came from a buffer one character too small, it would drop the last character and still pass the 300 case. Using WriteRead with new string('y', 254) must give the same 254 y's.

Second, reading a section that was never written, with a default, is untested. The existing default check, Read("S", "k", "d"), runs before any file exists. Once the file exists with sections S and T, Read("U", "k", "d") must still give "d". Likewise, the key j exists only in S, so Read("T", "j", "d") must give "d" and not leak the "2" from S. Both run after the writes and before S is removed, so the file really holds data at that point.

Third, nothing checks that writing an existing key replaces its value instead of adding a second one that could shadow it. At the end, T/k still holds "3", which the existing assertion confirms. After Write("T", "k", "4"), Read("T", "k") must be "4". I place it after that assertion so the existing check keeps its meaning.

To show the effect with values: under the present lines, a saver that wrote "1=c_3.sav|True" unchanged after c was unchecked would pass every test, because no test unchecks c or asserts the reloaded state. Under the new lines, the round trip unchecks c. The saved text must then say False at index 1, the reload must show c unchecked in the second position, and the same saver fails. For the ini boundary: a reader limited to 253 characters passes the 300-character case only if it returns 254 characters, so it would already fail. A reader that returned 254 characters for 300 but 253 for exactly 254 would pass today and fail the new case.

The boss key test saves after turning the hotkey off and asserts only "bossKey1=0". Both combos are set to index 0, so bossKey2 must be saved as 0 too. Otherwise a reload could register a half key. I add the matching assertion on the same ini text, with the text as the failure message, the same way the existing check does.

The header comment lists what the file tests. It gains a mention of the saved file loading back, so it stays accurate. No assertion is removed or loosened. The existing tests keep their expectations, and the changes only add checks or route the same four file names through the shared array.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings behaviour of the assistant window: startup through Program.Main, restoring
- * and saving option.ini, the IniFile read and write rules, and the boss key hotkey. The UI tests
+ * and saving option.ini, loading a saved option.ini back into the same state, the IniFile read
+ * and write rules, and the boss key hotkey. The UI tests
  * run inside Ui.Run and drive the form through the App helper, which loads an ini text and account
  * files. Dialogs records the text of shown dialogs and answers the next one with a callback.
  */
@@ -28,6 +29,12 @@
             "[AssSet]\nhideWin=False\nhide=False\nshowAct=False\nshowServer=True\nbossKey1=2\nbossKey2=4\nbind=1\naccCount=3\n" +
             "[AssAccount]\n0=b_2.sav|False\n1=c_3.sav|True\n2=a_1.sav|True\n";
 
+        /// <summary>
+        /// The account files used with Option: the three listed ones and d_0.sav, which Option
+        /// does not list.
+        /// </summary>
+        private static readonly string[] Accounts = { "a_1.sav=", "b_2.sav=", "c_3.sav=", "d_0.sav=" };
+
         [Fact]
         public void ProgramStartsTheMainWindowAndRefusesWithoutTheBot()
         {
@@ -69,7 +76,7 @@
         {
             Ui.Run(() =>
             {
-                using (App app = new App(Option, "a_1.sav=", "b_2.sav=", "c_3.sav=", "d_0.sav="))
+                using (App app = new App(Option, Accounts))
                 {
                     Assert.Equal(new Rectangle(120, 80, 400, 300), app.Form.Bounds);
                     Assert.False(app.Get<ToolStripMenuItem>("MenuItem_HideWin").Checked);
@@ -90,13 +97,64 @@
                     app.Click("MenuItem_Save");
                     string saved = App.Ini("option.ini");
                     Assert.Contains("0=b_2.sav|True", saved);
+                    Assert.Contains("1=c_3.sav|True", saved);
+                    Assert.Contains("2=a_1.sav|True", saved);
                     Assert.Contains("3=d_0.sav|False", saved);
                     Assert.Contains("accCount=4", saved);
+                    // The remaining settings loaded from Option are written back with the same
+                    // values.
                     Assert.Contains("bossKey1=2", saved);
+                    Assert.Contains("bossKey2=4", saved);
+                    Assert.Contains("bind=1", saved);
                     Assert.Contains("showAct=False", saved);
+                    Assert.Contains("showServer=True", saved);
 
                     app.Click("MenuItem_Exit");
                     Assert.True(app.Form.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                string saved;
+                using (App app = new App(Option, Accounts))
+                {
+                    // b is checked and c unchecked, so the saved state differs from Option in
+                    // both directions.
+                    app.Row("b").Checked = true;
+                    app.Row("c").Checked = false;
+                    app.Click("MenuItem_Save");
+                    saved = App.Ini("option.ini");
+                    app.Click("MenuItem_Exit");
+                }
+
+                // The saved text is fed back as option.ini with the same account files; every
+                // setting restored from Option must come back from it as well.
+                using (App app = new App(saved, Accounts))
+                {
+                    Assert.Equal(new Rectangle(120, 80, 400, 300), app.Form.Bounds);
+                    Assert.False(app.Get<ToolStripMenuItem>("MenuItem_HideWin").Checked);
+                    Assert.False(app.Get<ToolStripMenuItem>("MenuItem_Hide").Checked);
+                    Assert.Equal(0, app.Get<ColumnHeader>("colAct").Width);
+                    Assert.Equal(80, app.Get<ColumnHeader>("colServer").Width);
+                    Assert.Equal(1, app.Get<ToolStripComboBox>("tbBind").SelectedIndex);
+                    Assert.NotNull(app.Form.hotkey);
+                    // d was saved as index 3, so it is now a listed account and keeps its place
+                    // at the end.
+                    Assert.Equal(new[] { "b", "c", "a", "d" }, app.Names);
+                    Assert.Equal(new[] { true, false, true, false }, app.List.Items.Cast<ListViewItem>().Select(i => i.Checked));
+
+                    // Saving again without changes writes the same accounts and count.
+                    app.Click("MenuItem_Save");
+                    string again = App.Ini("option.ini");
+                    Assert.Contains("0=b_2.sav|True", again);
+                    Assert.Contains("1=c_3.sav|False", again);
+                    Assert.Contains("3=d_0.sav|False", again);
+                    Assert.Contains("accCount=4", again);
                 }
             });
         }
@@ -116,8 +174,14 @@
             // Section and key names match without regard to case, and non-ASCII values read back
             // unchanged.
             Assert.Equal("值12345678", ini.Read("s", "K"));
-            // A 300-character value reads back as only its first 254 characters.
+            // With the file present, a section that was never written still gives the default,
+            // and a key of section S is not found under section T.
+            Assert.Equal("d", ini.Read("U", "k", "d"));
+            Assert.Equal("d", ini.Read("T", "j", "d"));
+            // A 300-character value reads back as only its first 254 characters, while a value of
+            // exactly 254 characters reads back whole.
             Assert.Equal(new string('x', 254), WriteRead(ini, new string('x', 300)));
+            Assert.Equal(new string('y', 254), WriteRead(ini, new string('y', 254)));
             // Writing a null value removes the key, so Read falls back to the default; other keys
             // in the section stay.
             ini.Write("S", "k", null);
@@ -127,6 +191,9 @@
             ini.Write("S", null, null);
             Assert.Equal("", ini.Read("S", "j"));
             Assert.Equal("3", ini.Read("T", "k"));
+            // Writing an existing key replaces its value.
+            ini.Write("T", "k", "4");
+            Assert.Equal("4", ini.Read("T", "k"));
         }
 
         private static string WriteRead(IniFile ini, string value)
@@ -168,6 +235,7 @@
                     app.Click("MenuItem_Save");
                     string ini = App.Ini("option.ini");
                     Assert.True(ini.Contains("bossKey1=0"), ini);
+                    Assert.True(ini.Contains("bossKey2=0"), ini);
                 }
             });
         }
